Two tests in the pulsa and coins suite run without video fill, and each one sets UNITY_ADS_NO_FILL itself before building the App, then clears it in its own try/finally. The same environment handling is copied into both tests. Any new no-fill test has to copy it again, and the variable must be cleared exactly right every time. If one copy forgets the clear, or clears to the wrong value, every later App in the run silently loses its rewarded videos. I want the no-fill setup and teardown written once and shared, with the tests and their checks unchanged.

Today WithNoVideoToShowTheThirdSpinIsPaidAndTurnsToTheServersSlotAtOnce and WithNoVideoToShowEachWatchAdTapShowsAFreshAdmobInterstitial open the same way. Each calls System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", "1"), then has a try whose body builds the App, and a finally that sets the variable back to null. Only the body in the middle differs. The header comment states the rule both follow: tests that set the variable clear it in finally, so later Apps still get videos. That rule works only as long as every test copies the pattern exactly, and the file gives no single place that enforces it.

The bad case is a copy that goes wrong. A new no-fill test might set the variable and forget the finally, or put the clear after the using block where a failing assertion skips it. Then every App built afterwards in the same process sees no fill. The video tests, such as the third spin expecting "ad video rewardedVideo", would fail for a reason far from where the mistake is. Because this state leaks between tests, it belongs in one helper, not in scattered boilerplate.

I'll add a static helper next to Spin that takes a System.Action body. It sets UNITY_ADS_NO_FILL to "1", runs the body inside try, and sets the variable to null in finally. Each no-fill test then passes its using block as a lambda. An exception thrown inside the body, including an xUnit assertion failure, still travels through the helper's finally. So the cleanup guarantee is exactly what the two hand-written copies give today. The order also stays the same: the variable is set before new App() runs inside the lambda, just as it is set before the try today.

There are other ways to do this. One is an IDisposable that sets the variable in its constructor and clears it in Dispose, used in a using statement next to the App. That would also work. But it adds a small type for one variable, and it lets a test write the two usings in the wrong order, so the App is built before the variable is set. A lambda helper fixes the order: set, body, clear. It also reads like the surrounding code, which already wraps work in helpers such as Spin. Another option is an xUnit fixture or a constructor/Dispose pair on the class. That would apply no-fill to every test in the class, which is wrong, because most of them need fill.

The shape of each test body changes only at its edges. `try {` becomes `WithoutVideoFill(() => {`. The closing `}` of the try, together with the whole finally clause, becomes `});`. The lines between keep their indentation, because the lambda body sits at the same depth the try body did. So the using block, the SignIn, the Spin calls and every assertion stay as they are. The spin test's comment says the variable is "cleared in finally". I'll reword that to "cleared afterwards", since the finally now lives in the helper. The header comment's general statement that such tests clear it in finally is still true of the helper, so it can stay.

Here is what happens under the new lines. In the spin test, the helper sets the variable to "1", the App is built without fill, and each of the three spins is charged 10 coins, leaving 90, 80 and then 70. The third spin's tapped text does not contain "ad video", targetNumber is -1, and the variable is null again when the helper returns. That is the same sequence as now. In the watch-ad test, the three taps each return the interstitial line ending in "/2222222222\n" as before. If one of those Contains checks failed on the second iteration, the exception would leave the lambda, the helper's finally would set the variable to null, and the following tests would still get videos. Today the test's own finally does exactly this.

The tests that do not touch the variable are not affected, and no assertion is dropped or loosened. The helper only uses System.Environment and System.Action, both from the standard library, and I can write them fully qualified as the file already does, so no new using directive is needed.

The existing tests already pin down the behaviour. The two no-fill tests show that the variable is in effect inside the body. The video tests show that it has been cleared, because they expect "ad video rewardedVideo" and would lose it if the variable leaked. No extra test is needed to cover the helper itself.

@@ -26,6 +26,23 @@
 			// At most 60 waits of 5 bound the loop if the wheel never settles.
 			for (int i = 0; i < 60 && SpinWheel.instance.wheelIsSpinning; i++) app.Do("wait 5");
 			return tapped;
+		}
+
+		/// <summary>
+		/// Runs body with UNITY_ADS_NO_FILL set, so the Apps it builds get no video, and clears the variable afterwards
+		/// even when body throws, so later Apps still get videos.
+		/// </summary>
+		static void WithoutVideoFill(System.Action body)
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", "1");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", null);
+			}
 		}
 
 		[Fact]
@@ -91,10 +108,9 @@
 		[Fact]
 		public void WithNoVideoToShowTheThirdSpinIsPaidAndTurnsToTheServersSlotAtOnce()
 		{
-			// The variable is set before the App is built and cleared in finally, so only this
+			// The variable is set before the App is built and cleared afterwards, so only this
 			// test runs without video fill.
-			System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", "1");
-			try
+			WithoutVideoFill(() =>
 			{
 				using (App app = new App())
 				{
@@ -112,11 +128,7 @@
 					Assert.Equal("70", app.Label("TopBarManager/textCoin"));
 					Assert.Equal(-1, SpinWheel.instance.targetNumber);
 				}
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", null);
-			}
+			});
 		}
 
 		[Fact]
@@ -161,8 +173,7 @@
 		[Fact]
 		public void WithNoVideoToShowEachWatchAdTapShowsAFreshAdmobInterstitial()
 		{
-			System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", "1");
-			try
+			WithoutVideoFill(() =>
 			{
 				using (App app = new App())
 				{
@@ -176,11 +187,7 @@
 						app.Do("tap PopUpManager.SelectOk");
 					}
 				}
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("UNITY_ADS_NO_FILL", null);
-			}
+			});
 		}
 
 		[Fact]
